A path whose pen is dashed but has no dash pattern fails only after part of its output is already written, and the error says nothing about the pen. It should fail before anything is written, with a message naming the dash style and the missing pattern.

WriteActionTree opens its output with writer.ᜉ("n") and only then fetches the pen and starts writing its settings. The dash pattern comes up much later, in the non-solid branch, where _aob.DashPattern() goes straight into FormatDashArray. Nothing there asks whether a pattern exists. A null one probably surfaces as a bare NullReferenceException from the formatting helper, with "n" already open and several pen settings behind it. The caller stores the boolean result in hasActionTree, so after an exception it never learns that an opened entry needs finishing.

I want the dash text ready before the first write. That means fetching the pen ahead of writer.ᜉ("n"), building the dash text there when the style is not solid, and throwing an InvalidOperationException if the pattern is null. The later branch then just writes the prepared text. A check placed inside that branch would improve the message but still leave half an entry behind. Skipping the dash pattern would quietly draw something the pen did not ask for, and returning false would blur a broken pen with the documented case of a failed text check.

Take a pen with DashStyle.Custom and a null pattern. Today "n" is opened, the width and dash cap are written, and then the formatting call fails. With the new lines nothing is written by this method, and the message reads "The path's pen has dash style Custom but no dash pattern." A pen with DashStyle.Dash and the pattern {3, 1} passes the same array to the same helper, and the result is written in the same position after the dash cap.

A path without a pen, or with a solid one, never reaches the check. An empty array is not null, so it still goes to FormatDashArray as before; I do not want to start rejecting output that gets written today. The method summary has to mention the exception, since it describes every outcome. A test should pin down the message for the null pattern, that the writer has received nothing at that point, and that output for an ordinary dashed pen is unchanged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Returns false without writing anything when the text check fails and the path's ᜈ() value is
     /// not an ActionBase2. If it is an ActionBase2, the text is reset and writing goes on; every
-    /// other route returns true.
+    /// other route returns true. A pen that is not solid but has no dash pattern raises an
+    /// InvalidOperationException before anything is written.
     /// </summary>
     internal static bool WriteActionTree(PsTextWriter writer, PdfResources2 resources, PdfPath2 path, bool useWriter)
     {
@@ -33,8 +34,21 @@
             }
             text = "";
         }
+        var _aob = path.ᜀ();
+        // The dash text is built before the first write, so that a pen without a pattern leaves no
+        // half-written output behind.
+        string dashArray = "";
+        if (_aob != null && _aob.DashStyle() != DashStyle.Solid)
+        {
+            float[] dashPattern = _aob.DashPattern();
+            if (dashPattern == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The path's pen has dash style " + _aob.DashStyle() + " but no dash pattern.");
+            }
+            dashArray = FormatDashArray(dashPattern);
+        }
         writer.ᜉ("n");
-        var _aob = path.ᜀ();
         if (_aob != null)
         {
             writer.ᜀ("", GraphicsFormatter.FormatFloat(_aob.ᜀ()));
@@ -59,7 +73,7 @@
             {
                 writer.WriteValue("", _aob.ᜂ());
                 writer.ᜀ("", GraphicsFormatter.FormatDashCap(_aob.DashCapStyle()));
-                writer.ᜀ("", FormatDashArray(_aob.DashPattern()));
+                writer.ᜀ("", dashArray);
             }
         }
         if (TransformMatrix3.ᜀ(path.ᜁ(), (TransformMatrix3)null))
